When the duplicate file name check or the file linking check cannot read one of the settings it depends on, the user always gets the same fixed message. It does not say which setting failed, or which file, order, folder or file type was involved, so neither the user nor an administrator knows where to look.

For each of these failed reads, the message should say what was not checked or not allowed, which setting could not be read, and for which item. Return values and the decisions themselves must stay as they are.

Five places read a setting with GetFieldValue and react when it returns ReturnCode.Exception. Three belong to the duplicate file name check and two to the linking check. All five do the same thing: they add common message 2, with no parameters, and return. The text is therefore identical whether the failing read is for an order, a folder, the installation-wide setting or a file type.

That is the weakness. The code knows exactly which read failed and holds the relevant values in local variables, but it drops them all before the message is built. I suspect message 2 is also worded for missing mandatory input, which would make it misleading as well as vague, but that wording sits in the message bank and needs checking. The change is worthwhile even if I am wrong, because a fixed text with no parameters cannot name an order or a file.

I want to use common message 1 with a parameter list. As far as I know it is the general error message that carries free text, so it can hold a sentence describing the failure. The obvious alternative is a dedicated message number for each case, with placeholders. That would be better for translation, but it needs new entries in the message bank, and a number used here without an entry there would leave the user worse off. Passing parameters to message 2 is no answer either, since nothing suggests its text has a slot for them.

The cost is that the sentences are fixed English text in the code. I accept that for a rare failure path, and I keep them short and plain so that they can move into the message bank later without rethinking the wording. Each one starts with the consequence for the user and then gives the cause, because the person reading it cares first about the file and only then about the setting.

For the duplicate check, take order 57 and the file name report.pdf, with the read of ALLOW_DUPLICATE_FILE_NAME from ORDER_MASTER failing. Today the baton receives common message 2 and nothing that mentions 57 or report.pdf. With the new lines it receives message 1 carrying "File name report.pdf was not checked for duplicates because the duplicate file name setting of order 57 could not be read." The method still returns eReturnCode straight afterwards, as before.

The folder side has two separate reads, and they deserve different sentences. The first reads the drive flag, so its text speaks of the drive setting and gives the value of iGenoKey as the folder key. The second reads ALLOW_DUPLICATE_FILE_NAME from CONFIG_DOC with a null filter, so no single folder owns that value. Its text calls it the general setting and gives no key, since pointing an administrator at one folder would send them to the wrong place. Whether users recognise the number as a folder key is something I would still confirm, but it is the value the program probably uses to find the folder.

For linking, the two failing reads look up the same column, ALLOW_LINKING in DOC_LINK_TYPES, but one is reached with an order id and the other without. With order 57 and file type pdf, the new text says linking is not available for file type pdf on order 57 because the linking setting of the file type could not be read. With order 0 and pdf, it leaves the order out, since "order 0" would mean nothing to the reader. Both still return bIsEnabled, so callers that only branch on the result, such as the add, check-in and xref validations, behave as they do now.

The values go into the text exactly as the caller passed them. The file name is not quote-doubled, because this text is for reading and not for SQL, so O'Neil.pdf appears as O'Neil.pdf. At least one caller passes a document type name as the file type rather than an extension, and the sentence reads acceptably with that too. An empty file type would leave a gap in the sentence, but the setting named there still tells the reader where to look.

Reusing lParams is safe in all five places, because a fresh list is assigned just before the message is built and the method returns right after it. The comments that mention common message 2 next to these reads would become false, so they have to change with the code. One thing to check outside this code is whether anything tests for message 2 by number after these calls. I think that is unlikely, but such a test would notice the difference.

A test should make each of the five reads return Exception in turn and pin down three things: exactly one message is added by the method at that point, its text contains the file name or file type and the order or folder value where one applies, and the return value is still Exception or false. A case for the general setting should also assert that no folder key appears in its text.

@@ -575,7 +575,7 @@
                         {
                             // The filter DataSet is rebuilt before reading
                             // ALLOW_DUPLICATE_FILE_NAME from ORDER_MASTER for the same order. A
-                            // failed read adds common message 2 and returns Exception.
+                            // failed read adds common message 1 and returns Exception.
                             oDataSet = new DataSet();
                             CSQLManager.MakeParm(ref oDataSet, "ORDER_ID", CEnumerator.DBManager.DataTypes.NUMBER,
                                 iOrderId.ToString(), CEnumerator.DBManager.DBOperators.IN_VALUES);
@@ -583,7 +583,14 @@
                                 "ALLOW_DUPLICATE_FILE_NAME",
                                 ref iAllowDuplicate, oDataSet) == CEnumerator.ReturnCode.Exception)
                             {
-                                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.COMMON, 2));
+                                // The text names the file and the order, so that the user knows
+                                // which order setting to look at.
+                                lParams = new List<string>();
+                                lParams.Add("File name " + sOriginalFileName +
+                                    " was not checked for duplicates because the duplicate file name setting of order " +
+                                    iOrderId.ToString() + " could not be read.");
+                                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.COMMON, 1,
+                                    lParams));
                                 return eReturnCode;
                             }
 
@@ -629,10 +636,16 @@
                             "ENABLE_WRENCH_DRIVE",
                             ref iEnableWrenchDrive, oDataSet) == CEnumerator.ReturnCode.Exception)
                         {
-                            // A failed read adds common message 2 and returns Exception. Any
+                            // A failed read adds common message 1, naming the file and the folder
+                            // key, and returns Exception. Any
                             // ENABLE_WRENCH_DRIVE other than 1 skips the check and leaves
                             // iRecordCount at -1.
-                            moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.COMMON, 2));
+                            lParams = new List<string>();
+                            lParams.Add("File name " + sOriginalFileName +
+                                " was not checked for duplicates because the drive setting of the folder with key " +
+                                iGenoKey.ToString() + " could not be read.");
+                            moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.COMMON, 1,
+                                lParams));
                             return eReturnCode;
                         }
                         // Continue only if wrench drive is enabled
@@ -644,8 +657,14 @@
                                 ref iAllowDuplicate, null) == CEnumerator.ReturnCode.Exception)
                             {
                                 // On this path ALLOW_DUPLICATE_FILE_NAME is read from CONFIG_DOC
-                                // with a null filter instead of an id filter.
-                                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.COMMON, 2));
+                                // with a null filter instead of an id filter. The text therefore
+                                // calls it the general setting and gives no folder key.
+                                lParams = new List<string>();
+                                lParams.Add("File name " + sOriginalFileName +
+                                    " was not checked for duplicates because the general duplicate file name setting" +
+                                    " could not be read.");
+                                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.COMMON, 1,
+                                    lParams));
                                 return eReturnCode;
                             }
 
@@ -776,8 +795,14 @@
                             "ALLOW_LINKING",
                             ref iRecordCount, oDataSet) == CEnumerator.ReturnCode.Exception)
                         {
-                            // A failed read adds common message 2 and returns false.
-                            moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.COMMON, 2));
+                            // A failed read adds common message 1, naming the file type and the
+                            // order, and returns false.
+                            lParams = new List<string>();
+                            lParams.Add("Linking is not available for file type " + sFileType +
+                                " on order " + iOrderId.ToString() +
+                                " because the linking setting of the file type could not be read.");
+                            moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.COMMON, 1,
+                                lParams));
                             return bIsEnabled;
                         }
                     }
@@ -800,7 +825,12 @@
                         "ALLOW_LINKING",
                         ref iRecordCount, oDataSet) == CEnumerator.ReturnCode.Exception)
                     {
-                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.COMMON, 2));
+                        // Without an order id, the text names only the file type.
+                        lParams = new List<string>();
+                        lParams.Add("Linking is not available for file type " + sFileType +
+                            " because the linking setting of the file type could not be read.");
+                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.COMMON, 1,
+                            lParams));
                         return bIsEnabled;
                     }
                 }
